In the cutscene before a mini game, the words can be sent to the exit while they are still running out of the book, so two movements pull at the same word. Words should finish running out before they leave, even if the cutscene lasts longer.

PlayAnimation_GameIntro_Async starts one of the two word coroutines and drops what StartCoroutine returns. It then waits only for the worm: the running-out sound, followed by PlayAnimationAsync_WormAsksUserToHelpHim. As soon as the worm stops speaking, the second phase sends the words to the exit point over 3 seconds. Nothing ties that moment to the end of the run toward midPos, so the order holds only when the audio happens to outlast the words.

Suppose the words need 5 seconds to run out and the sound plus speech take 3. At present the exit moves begin at second 3, with the first phase still positioning words for another 2 seconds, so a word can be driven toward two targets at once. With the wait in place, the exit moves begin at second 5. If the words need 2 seconds and the worm takes 4, the second phase begins after about 4 seconds either way, because waiting on a finished coroutine does not hold things up.

I keep the Coroutine handle and yield on it after the worm has spoken. Yielding directly at the start would be simpler, but the words would then no longer run while the worm exclaims and speaks, which is the point of starting them that way. Stopping the first phase early would avoid the conflict too, but it could leave later words that never come out of the book. The handle stays null for any other game type, so the wait is guarded. The comments on ordering have to change as well, since the run is now awaited.

The cost is a longer cutscene when the words are slower than the audio. An exception inside a word coroutine would probably also leave the intro waiting, so that path deserves a check. A play mode test should pin down that no exit move starts before the word coroutine ends, for both QuickChase and HideAndSeek, with audio shorter and longer than the run.

@@ -1,8 +1,8 @@
 /*
  * Runs the library (bookshelf) screen and the cutscene that leads from it into a mini game. The
  * screen is shown and hidden by moving its transform rather than deactivating it. The cutscene
- * runs in a fixed order: book fall, word tiles running out of the book (not awaited), worm
- * exclaiming and speaking, words and worm leaving, word cleanup, then a fade to the Quick Chase or
+ * runs in a fixed order: book fall, word tiles running out of the book while the worm exclaims and
+ * speaks, words and worm leaving once both are done, word cleanup, then a fade to the Quick Chase or
  * Hide and Seek screen. The word coroutines fill mWords or words_RunningOutFromBook_HnS before
  * their first yield, so the intro coroutine can read those lists straight away, and
  * DestroyRunningWords empties both at the end. The class also runs a timer that makes the Next
@@ -150,13 +150,14 @@
 
 		// Started without yield so the words run while the worm exclaims and speaks. Both word
 		// coroutines fill their lists before their first yield, so the lists are populated when
-		// read below.
+		// read below. The handle is kept so the second phase can wait for the run to end.
+		Coroutine wordsRunningOut = null;
 		if (miniGameType == MiniGameType.QuickChase) {
-			StartCoroutine(PlayAnimationAsync_MoveWordsOutOfScreen_RunningGame(midPos));
+			wordsRunningOut = StartCoroutine(PlayAnimationAsync_MoveWordsOutOfScreen_RunningGame(midPos));
 		}
 		else if(miniGameType == MiniGameType.HideAndSeek)
 		{
-			StartCoroutine(PlayAnimationAsync_MoveWordsOutOfScreen_HideAndSeekGame(midPos));
+			wordsRunningOut = StartCoroutine(PlayAnimationAsync_MoveWordsOutOfScreen_HideAndSeekGame(midPos));
 		}
 	
 		float _startTime = Time.time;
@@ -167,8 +168,14 @@
 
 		yield return StartCoroutine(PlayAnimationAsync_WormAsksUserToHelpHim());
 
-		// Second phase: after the worm has spoken, every word still on screen is sent to the exit
-		// point over 3 seconds, at the same time as the worm runs off.
+		// The speech can be shorter than the run out of the book. Waiting here keeps the two moves
+		// from driving the same word at once.
+		if (wordsRunningOut != null) {
+			yield return wordsRunningOut;
+		}
+
+		// Second phase: after the worm has spoken and the words have run out, every word is sent to
+		// the exit point over 3 seconds, at the same time as the worm runs off.
 		if (miniGameType == MiniGameType.QuickChase) {
 			if(mWords.Count>0)
 			{
